Views replace the '@' keys in their labels with text once, when they are built, and the keys are lost in doing so. If the text behind the keys changes while a view is alive, for example after a language switch, the view keeps the old wording until it is rebuilt. A living view should be able to bring its keyed labels up to date on request. Labels whose text code has since changed must be left alone, and views that set keyed text from code should be able to take part. What a view shows when built must stay the same.

The class comment states the current contract: the constructor takes the object and at once rewrites every UILabel in its subtree that holds an '@' key. That happens once, at construction. ReplaceLangText reads the label, looks up the part from the '@' onwards through parseLanSymbol, and writes the result back into the same key.text it has just read. From then on the label holds only finished wording, and nothing keeps the key it came from.

The gap shows with a concrete value. Take a label with the text "Lv @level" and suppose the lookup of "@level" gives "Level". IndexOf finds the '@' at position 3, the substring is "@level", and the label becomes "Lv Level". If the lookup later gives "Stufe", calling ReplaceLangText again does nothing, because the condition key.text.Contains("@") is false for "Lv Level". The only remedy today is a fresh object with its keys intact.

So the view has to remember what each label said before replacement. I keep a dictionary from UILabel to a small record holding two strings: the template, which is the text with its key, and the shown text, which is what the label holds after replacement. ReplaceLangText is the right place to fill it, since that is where the key is destroyed. It takes the template just inside the condition and records it once either replacement branch is done, so multi-line and single-line labels are both covered.

The second string is there because labels do not belong only to the language system. A view may well write a score or a player's level into a label that began as a key. Restoring the template blindly would wipe that out. With the shown text at hand, RefreshLangText can compare: if the label still says exactly what replacement left there, it is safe to redo, otherwise it is skipped. In the example, the record holds "Lv @level" and "Lv Level", so a refresh produces "Lv Stufe". Had code changed the label to "Lv Level 5", the comparison would fail and the text would stay.

An alternative is to walk the subtree again at refresh time, but the walk would meet the same finished text and find no '@'. Another is to pull the replacement out into a function from string to string and call it from both paths. That is tidy, but it means rewriting working multi-line code for no gain here. Putting the template back and running the existing ReplaceLangText gives the same replacement rules with nothing duplicated. The key sits in the label only for the length of that call, so I do not expect it to be drawn.

That step becomes SetLangText, which is protected, because it answers a second need. GetLangValue hands a view a finished string, and a label filled that way never passes through ReplaceLangText, so it would never be recorded. A view that instead passes the keyed text to SetLangText gets the same wording plus a record, and the label follows later refreshes. Views that compose text in more elaborate ways can override RefreshLangText, which is why it is virtual. It is public, like Show and Hide, because whoever owns the view is probably the one who learns that the language has changed.

One subtle case is a translation that itself contains an '@', or a key with no translation, which the lookup probably returns as it is. If ReplaceLangText runs over such a label a second time, the condition is true again and the text it reads is the previous output, not a key anyone wrote. Recording that as the template would lose the real one. RecordLangText therefore replaces the template only when the incoming text differs from the last shown text. With "@contact" shown as "a@b", a second pass keeps "@contact" as the template and only updates what is shown.

The same rule would be wrong for a deliberate assignment, where code may pass text that happens to equal what is shown. SetLangText drops the old record before it writes, so whatever it is given counts as new. That also handles text without any '@': the label is simply set, ReplaceLangText skips it, and no stale record is left behind.

Labels can also be destroyed while the view lives on. Unity makes a destroyed object compare equal to null although the managed reference still exists, so the refresh can detect it and still use it as the key to remove. Entries for destroyed labels remain until the next refresh. For a view that keeps creating and discarding keyed items that is a small cost in memory, and I accept it over a cleanup on every replacement. The refresh also changes the dictionary as it goes, so it walks a copy of the keys.

Two limits are worth knowing. ReplaceLangText finds its label with GetComponent, so SetLangText relies on one UILabel per object, as the replacement already does. And a label is recorded by whichever view replaced its key. If one view wraps an object inside another view's subtree, the one built first probably holds the records, and refreshing the other leaves those labels alone.

Nothing changes for existing subclasses such as AbstractBattleGameObject: the constructor signature stays, the lookups and the text written during replacement are the same, and no view refreshes by itself. I leave Show alone on purpose, since refreshing there would alter what showing a view does. It still has to be checked that no subclass already declares a method called RefreshLangText or SetLangText.

A test should build a view over a "Lv @level" label, change the text behind the key, refresh, and expect the new wording. It should do the same for "Hello\n@learning", so that the multi-line branch is covered. Further cases should pin down that a label changed by code keeps its text, that a destroyed label does not break the refresh, that a translation containing an '@' still refreshes from the first key, and that text given to SetLangText follows a later change.

@@ -1,18 +1,31 @@
 /*
  * Base for views that wrap a scene GameObject instead of being a component. The constructor takes
  * the object from a Transform and at once rewrites every UILabel in its subtree that holds an '@'
- * key, using text from DataManager. Show and Hide toggle the object's active state. The other
+ * key, using text from DataManager. The keyed text of each such label is remembered, so that
+ * RefreshLangText can look it up again later. Show and Hide toggle the object's active state. The other
  * members forward to the data, model and network singletons, and to ApplicationFacade for
  * mediators and notifications.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
 using System;
+using System.Collections.Generic;
 
 public abstract class AbstractViewGameObject
 {
 	protected GameObject viewGameObject;
 
+	/// <summary>
+	/// 记录一个标签替换前带'@'的文本，以及替换后显示的文本
+	/// </summary>
+	private class LangRecord
+	{
+		public string template;
+		public string shown;
+	}
+
+	private readonly Dictionary<UILabel, LangRecord> langRecords = new Dictionary<UILabel, LangRecord>();
+
 	public AbstractViewGameObject(Transform trans)
 	{
 		viewGameObject = trans.gameObject;
@@ -63,6 +76,29 @@
 	public virtual void Hide()
 	{
 		viewGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 多语言文本变化后，用记录的key重新替换本视图的标签文本。
+	/// 已被代码改写过的标签保持不变；自行拼接文本的视图可重写此方法。
+	/// </summary>
+	public virtual void RefreshLangText()
+	{
+		// SetLangText changes langRecords, so the walk goes over a copy of the keys.
+		foreach (UILabel label in new List<UILabel>(langRecords.Keys))
+		{
+			// A destroyed label compares equal to null but still works as a key.
+			if (label == null)
+			{
+				langRecords.Remove(label);
+				continue;
+			}
+			LangRecord record = langRecords[label];
+			if (label.text == record.shown)
+			{
+				SetLangText(label, record.template);
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,6 +127,7 @@
 		//替换语言标签
 		if (key != null && key.text.Contains("@"))
 		{
+            string template = key.text;
             //替换换行后的内容
             if (key.text.Contains("\n")) //替换换行后的多语言文本 key for example:Hello\n@learning
             {
@@ -125,12 +162,43 @@
                 label = DataManager.Instance.parseLanSymbol(key.text.Substring(key.text.IndexOf("@")));
                 key.text = key.text.Replace(key.text.Substring(key.text.IndexOf("@")), label);
             }
+            RecordLangText(key, template);
 		}
 	}
 
 	protected String GetLangValue(String key)
 	{
 		return dataManager.parseLanSymbol(key);
+	}
+
+	/// <summary>
+	/// 设置带'@'key的文本并立即替换，之后可随RefreshLangText更新
+	/// </summary>
+	protected void SetLangText(UILabel label, string template)
+	{
+		langRecords.Remove(label);
+		label.text = template;
+		ReplaceLangText(label.transform);
+	}
+
+	/// <summary>
+	/// 记录标签替换前后的文本
+	/// </summary>
+	private void RecordLangText(UILabel label, string template)
+	{
+		LangRecord record;
+		if (!langRecords.TryGetValue(label, out record))
+		{
+			record = new LangRecord();
+			langRecords.Add(label, record);
+		}
+		// Text equal to what was shown last is the output of an earlier replacement that still
+		// holds an '@', not a new key, so the first template is kept.
+		if (record.shown != template)
+		{
+			record.template = template;
+		}
+		record.shown = label.text;
 	}
 
 	/// <summary>
